The limits on a resource's decimal figures are not applied to the value entered. The value is rounded to a whole number first, so a default availability, standard capacity or cost rate of -0.4 is accepted, and so is 24.5 standard hours per day. Very large figures make validation throw instead of reporting a problem, and moderately oversized ones are told they "cannot be negative". Each figure should be held to its stated limits exactly, fractions included. Any out-of-range figure should give an ordinary validation error, and one that is too large should say so.

The four decimal figures on Resource, namely DefaultAvailabilityPerDay, StandardCapacityPerDay, StandardHoursPerDay and CostRate, all carry a Range attribute written with integer bounds. That picks the integer constructor of the attribute, and the integer constructor does more than store two ints. It also fixes the type used for the comparison, so the decimal is converted to an int before either bound is looked at. The comment above DefaultAvailabilityPerDay says anything from zero to the upper bound is accepted, fractions included. That is true as far as it goes, but it misses that some values outside the bounds are accepted too.

The conversion rounds to the nearest whole number, and a half goes to the even neighbour. A CostRate of -0.4 becomes 0, and 0 is inside the range, so a negative rate passes. So does -0.5, because its even neighbour is also 0, while -0.6 becomes -1 and is refused. At the top, StandardHoursPerDay of 24.5 becomes 24 and passes, although the message beside it promises a value between 0 and 24.

The second fault comes from the same conversion. A decimal can hold far more than an int, and converting 3000000000 to an int raises an OverflowException. The Range attribute turns format and cast failures into an ordinary refusal, but it does not catch an overflow, so the exception escapes from validation. Someone who types too many digits into a cost rate gets a failure and not a message next to the field.

The third fault is in the wording. A capacity of 1000000000 fits an int and is above 999999999, so it is correctly refused, but the only text available is "Standard capacity/day cannot be negative." That sends the user looking for a minus sign that is not there. Once the oversized values that throw today start to produce a validation error, many more of them would land on that text, so I want to settle the wording together with the comparison.

These figures matter beyond the form. The levelling code multiplies remaining demand by an alternative resource's CostRate to get a cost impact, so a slightly negative rate turns a cost into a small saving. The planning code reads StandardCapacityPerDay and only replaces null with zero, so a capacity of -0.4 goes into the arithmetic as it stands. The capacity rule in Validate does not help either, since it only asks whether the value is null.

The smallest repair is to use the constructor of Range that takes a type and two strings, with decimal as the type. That fixes the rounding and the overflow, because a decimal is then compared as it is. Passing the bounds as doubles would also avoid the overflow, but a decimal just over 24 in its last digits would round to 24 and slip through, which is a fainter form of the same mistake. Neither choice can tell a figure that is too small from one that is too large, since Range has one message and cannot be applied twice to the same property.

Moving the four checks into Validate would allow any wording, but I do not want that. The validator only calls Validate once the attribute checks have passed, so a missing name would hide a bad rate until the second attempt. Checks on a single property would also stop covering these figures. They belong in attributes.

So I add a small private attribute, DecimalRangeAttribute, nested in Resource and derived from RangeAttribute. It hands the decimal type, a lower bound of zero and the given maximum to the base class, and lets the base class decide whether the value is valid. Only when the base class has refused a decimal above the maximum, and a TooLargeMessage has been supplied, does it swap the text, keeping the member names so the error stays attached to its field. Deriving from RangeAttribute also means that code looking for a range on these properties still finds one.

The maximum is passed as an int because attribute arguments cannot be decimals and both limits are whole numbers. It is turned into text with the invariant culture, which needs the System.Globalization import. The limits themselves do not move: 999999999 and 24 become the constants MaxFigure and MaxHoursPerDay, so three properties share one upper bound. The texts for negative figures stay word for word. StandardHoursPerDay gets no separate text for large values, because its present message already names both ends.

With the new lines, a CostRate of -0.4 is compared with 0 as -0.4 and gives "Cost rate cannot be negative." A CostRate of 3000000000 is compared with 999999999 and gives "Cost rate cannot exceed 999,999,999." where it used to throw. For StandardHoursPerDay, 24.5 is now refused and 24 is still accepted. Values such as 0, 7.5 and 999999999 pass before and after, and null still passes for the two nullable figures, so a resource that leaves them unset behaves as it does today.

The noticeable consequence is that some figures accepted until now will be refused. A stored resource with a rate of -0.3 would probably fail the next time it is validated for saving, which is the intended outcome. Other entities or input models may use the same integer form on decimals. That still has to be checked, but it is separate from this class, and keeping the attribute private avoids deciding on a shared one now.

Tests should pin both edges of each figure: 0 and the exact maximum are accepted, while -0.4 and a fraction above the maximum, such as 24.5 hours or 999999999.4 for a rate, are refused. One case should use 3000000000 and expect a normal result with the new wording on the right member, and one should use 1000000000 to show that the complaint about negative values is gone. A case with null capacity and tracking enabled should still produce only the existing capacity error.

@@ -3,15 +3,25 @@
  * period. Its collections link it to equipment details, allocations, availability exceptions,
  * rates, competencies, crew links, bookings and recorded usage. Validate adds two cross-field
  * rules on top of the attribute ranges: the effective window must not run backwards, and capacity
- * tracking requires a standard capacity per day.
+ * tracking requires a standard capacity per day. The ranges on the decimal figures compare the
+ * exact value, without rounding; see DecimalRangeAttribute at the end of the class.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using FacadePM.Domain.Enums;
 
 namespace FacadePM.Domain.Entities;
 
 public class Resource : IValidatableObject
 {
+    /// <summary>
+    /// Largest accepted availability, capacity and cost rate. The TooLargeMessage texts below
+    /// repeat this number.
+    /// </summary>
+    private const int MaxFigure = 999999999;
+
+    private const int MaxHoursPerDay = 24;
+
     public int Id { get; set; }
 
     /// <summary>
@@ -46,10 +56,13 @@
     public string? HomeLocation { get; set; }
 
     /// <summary>
-    /// The integer Range bounds are applied to this decimal value, so any value from zero up to the
-    /// upper bound is accepted, fractions included.
+    /// Any value from zero up to the upper bound is accepted, fractions included. A fraction
+    /// outside either bound is refused, however small the difference.
     /// </summary>
-    [Range(0, 999999999, ErrorMessage = "Default availability cannot be negative.")]
+    [DecimalRange(
+        MaxFigure,
+        ErrorMessage = "Default availability cannot be negative.",
+        TooLargeMessage = "Default availability cannot exceed 999,999,999.")]
     public decimal DefaultAvailabilityPerDay { get; set; }
 
     /// <summary>
@@ -57,13 +70,22 @@
     /// </summary>
     public bool IsCapacityTracked { get; set; }
 
-    [Range(0, 999999999, ErrorMessage = "Standard capacity/day cannot be negative.")]
+    [DecimalRange(
+        MaxFigure,
+        ErrorMessage = "Standard capacity/day cannot be negative.",
+        TooLargeMessage = "Standard capacity/day cannot exceed 999,999,999.")]
     public decimal? StandardCapacityPerDay { get; set; }
 
-    [Range(0, 24, ErrorMessage = "Standard hours/day must be between 0 and 24.")]
+    /// <summary>
+    /// Needs no TooLargeMessage, because its one message already names both bounds.
+    /// </summary>
+    [DecimalRange(MaxHoursPerDay, ErrorMessage = "Standard hours/day must be between 0 and 24.")]
     public decimal? StandardHoursPerDay { get; set; }
 
-    [Range(0, 999999999, ErrorMessage = "Cost rate cannot be negative.")]
+    [DecimalRange(
+        MaxFigure,
+        ErrorMessage = "Cost rate cannot be negative.",
+        TooLargeMessage = "Cost rate cannot exceed 999,999,999.")]
     public decimal CostRate { get; set; }
 
     [Required]
@@ -126,4 +148,42 @@
                 [nameof(StandardCapacityPerDay)]);
         }
     }
+
+    /// <summary>
+    /// Accepts decimals from zero to a whole-number maximum, both included; null passes. Range with
+    /// integer bounds converts the value to an int first, which lets -0.4 through as zero and
+    /// throws for values that do not fit an int, so the comparison here is made on decimals.
+    /// </summary>
+    private sealed class DecimalRangeAttribute : RangeAttribute
+    {
+        private readonly decimal _maximum;
+
+        public DecimalRangeAttribute(int maximum)
+            : base(typeof(decimal), "0", maximum.ToString(CultureInfo.InvariantCulture))
+        {
+            _maximum = maximum;
+        }
+
+        /// <summary>
+        /// Replaces ErrorMessage when the value is above the maximum. Without it, ErrorMessage
+        /// serves both bounds.
+        /// </summary>
+        public string? TooLargeMessage { get; set; }
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            var result = base.IsValid(value, validationContext);
+
+            // The base class decides whether the value is valid; only the text is chosen here.
+            if (result is not null
+                && TooLargeMessage is not null
+                && value is decimal figure
+                && figure > _maximum)
+            {
+                return new ValidationResult(TooLargeMessage, result.MemberNames);
+            }
+
+            return result;
+        }
+    }
 }
